RTTDoc2 can look up a content entry only by its numeric id, although entries are keyed by text: the ContentDoc2 prefix followed by the decimal id. Code that holds such a key has to take it apart itself before asking for the entry. Let the document accept the key text directly, treating a malformed or missing key as simply not found. Numeric lookup must keep working as it does.

The document finds a content entry by building a string from ContentDoc2.IDPrefix and a number, then handing that string to GetDocFromID. The number is the only way in. A caller that already holds the finished key, for instance from a reference kept as text, has to know the prefix, strip it, parse the rest and pass the integer back, only for this method to glue the same key together again. The knowledge of how a key is composed sits here, so reading one belongs here too.

I add GetFromKey next to the numeric lookup, with a small private helper, TryParseKey, that undoes the composition. The shorter route would be to pass the caller's string straight to GetDocFromID. I prefer not to, because any text at all would then reach the lookup, and I would have to check in the base class how it treats odd input. Going through the integer means that only keys the numeric lookup could itself have built are ever searched for. I also choose a separate name over a string overload of GetFromID, so that a caller holding a bare "12" is not led to think it is accepted as a key.

Take the prefix followed by 12. Under the present lines the text cannot be passed in; the caller must extract 12, and the lookup then searches for the prefix plus 12. With the new method the same text goes in whole, TryParseKey yields 12, and GetFromID performs exactly that search. For a bare "12", the prefix test fails (unless the prefix is empty), so the result is false and doc is a fresh ContentDoc2. That matches the present habit of creating a new instance before searching, so callers never receive null from the out parameter.

The edge cases are mostly about parsing. A null key is answered with false, since a missing reference is an ordinary not-found case here. The prefix comparison is ordinal, so case matters and the current culture does not. The number is parsed with the invariant culture and only a leading sign is allowed: a negative id can be composed by the numeric lookup today, so its key should be readable as well. Spaces, an empty remainder, trailing letters and values beyond the int range such as 3000000000 all give false without an exception. Leading zeros are tolerated, so the prefix plus 007 searches for the prefix plus 7. The parsing options need System.Globalization, and the header comment should mention the second way in.

A test should store an entry with a known id and check that its key and its number find the same content. It should also pin down that null, a bare number, the prefix alone and an oversized number return false with a non-null doc. The body of the numeric lookup stays as it is, so existing callers see no difference.

@@ -2,11 +2,12 @@
  * An XML document under the RTTContent tag with two child documents, window contents and contents,
  * plus a defaultHelp value. Each child wrapper is created on first access with this document as
  * parent. DestroySubElements drops both wrappers so they are rebuilt on next use. GetFromID looks
- * up a content entry by its numeric id.
+ * up a content entry by its numeric id, GetFromKey by the prefixed text form of that id.
  */
 namespace Core.Data
 {
   using System;
+  using System.Globalization;
   using System.Runtime.Serialization;
   using Sys;
 
@@ -138,6 +139,33 @@
       return GetDocFromID(value, doc);
     }
 
+    /// <summary>
+    /// Looks up a content entry by its full key, ContentDoc2.IDPrefix followed by the decimal id.
+    /// A key of any other form is treated as not found. doc is always a new instance, even when
+    /// the lookup returns false.
+    /// </summary>
+    public bool GetFromKey(string key, out ContentDoc2 doc)
+    {
+      int id;
+      if (TryParseKey(key, out id))
+        return GetFromID(id, out doc);
+      doc = new ContentDoc2();
+      return false;
+    }
+
+    /// <summary>
+    /// Extracts the numeric id from a key. The prefix must match exactly, including case.
+    /// </summary>
+    private static bool TryParseKey(string key, out int id)
+    {
+      id = 0;
+      string prefix = ContentDoc2.IDPrefix;
+      if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+        return false;
+      return int.TryParse(key.Substring(prefix.Length), NumberStyles.AllowLeadingSign,
+        CultureInfo.InvariantCulture, out id);
+    }
+
     #endregion
   }
 }
